Slow Reverse on the regular timeline only knows where it is on the configured ladder when the current speed equals one of the rates exactly. If the timeline is already running slowly backwards at some other speed, the command starts over at the first rate, so a press can undo progress the user has made. It should carry on from where that speed falls, in the direction the list runs, and pause when no rate is left. Listed rates, reverse at normal speed or faster, forward play and pause should behave as they do today.

The timeline path finds its place on the ladder with a single call, `rates.IndexOf(speed)`, where `speed` is the magnitude of the current reverse speed. That is an exact float comparison. When it hits, the command either moves to the following entry or, on the last one, pauses. When it misses, the index is -1, and the following entry is simply the first one. A miss therefore means "start from the beginning", whatever the timeline is really doing at that moment.

That is right for a stopped or forward-playing timeline, whose speed has been set to 0, but wrong for one already in slow reverse at an unlisted speed. Such a speed is easy to imagine: the rates come from settings, so the list can probably change while playback runs, and other commands can probably set a reverse speed of their own. With rates [0.25, 0.5] and a speed of -0.3, the lookup misses and the timeline is sent to -0.25. The user asked for the next step and got a step back. At -0.75, already beyond every configured rate, the same thing happens: back to -0.25 instead of the pause that normally follows the last rung.

I want to keep `IndexOf` as the first lookup. Whatever it finds today, it must go on finding, including an unusual list with a rate of 1 or more, or one whose order is not monotonic. Only on a miss, and only for a magnitude above 0 and below 1, do I work out which rungs the current speed has already passed. The answer is the index of the last passed rung, or -1 if none is passed, so the existing comparison with `rates.Count - 1` and the step to the next entry can stay exactly as they are.

The upper bound needs a decision. Reverse at normal speed or faster is not a position on a slow-motion ladder, and treating -2 as "past the last rung" would make Slow Reverse pause when the user plainly wants to slow down. Such speeds therefore still begin at the first rate unless the list contains them. The same goes for 0: it never enters the new lookup, so pressing the command from pause or from forward play gives the result it gives now.

The simplest alternative is to take the smallest rate above the current magnitude. That assumes an ascending list, and nothing in this method enforces one; the present code just follows list order. For [0.5, 0.25] and a speed of -0.4, the sensible next step is -0.25, since that ladder runs towards slower motion. So I compare the last entry with the first to get the direction, then walk forward until I meet a rung not yet passed. Sorting the list would be worse, because it would override the order the user configured.

Exact comparison has a second weakness that matters more once unlisted speeds are placed by size. If the timeline reported 0.2499 for a rung of 0.25, a strict test would say that rung had not been reached and would choose it again, so the press would appear to do nothing. I allow a tolerance of 0.001, which makes 0.2499 count as being on 0.25 and moves on to 0.5. Rates closer together than that are hardly distinguishable to a viewer, and exact matches are settled before the tolerance applies.

Under the new lines, [0.25, 0.5] at -0.3 passes 0.25 but not 0.5, gives index 0 and seeks at -0.5. At -0.75 both rungs are passed, the index is 1, which equals `rates.Count - 1`, and playback pauses. At -0.1 nothing is passed, so the result is -1 and the first rate, as today. An empty list must not reach an index into its first entry, so the helper returns -1 for it early and the command still pauses.

The helper takes an `IEnumerable<float>` and copies it, because I only know how `rates` is used here, not its declared type; its elements are probably floats, given that it is searched with one. A ladder is a handful of values, so the copy costs nothing worth avoiding. The header comment says that with `Globals.HasFeature_Obsidian` set, `ObsidianPlayback` does its own lookup. I leave that path alone; whether it places unlisted rates the same way still has to be checked.

Tests should pin the next action for -0.3, -0.75 and -0.1 on the ascending list, and for -0.4 on [0.5, 0.25]. They should also cover -0.2499 for the tolerance, and -1 and 0 as cases that still start at the first rate. Keeping the exact steps -0.25 to -0.5 and -0.5 to pause, plus the pause on an empty list, guards the behaviour that must not move.

@@ -2,8 +2,11 @@
  * Moves reverse slow-motion playback one rung through AppSettings.Audiovisuals.SlowReverseRates on
  * each execution, and pauses after the last rung. The list holds positive magnitudes that are
  * negated when applied. With Globals.HasFeature_Obsidian set, ObsidianPlayback does the lookup and
- * applies the negative rate using ContinuousSeekReverseInterval.
+ * applies the negative rate using ContinuousSeekReverseInterval. Otherwise the timeline is stepped
+ * here, and a slow reverse speed that is not in the list continues after the rungs it has already
+ * passed, in the direction the list runs.
  */
+using System.Collections.Generic;
 using OblaRo.Graphics.Composition;
 using OblaRo.ViewModels;
 using OblaRo.ViewModels.Designations;
@@ -14,6 +17,13 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ISlowReverseCommand))]
 public class SlowReverseCommand : MediaPlaybackCommandBase, ISlowReverseCommand
 {
+    // Reverse speeds of this magnitude or more are not slow motion, so unless they are listed they
+    // start the ladder from its first rung.
+    private const float SlowSpeedLimit = 1f;
+
+    // A speed this close to a rung counts as being on it.
+    private const float RungTolerance = 0.001f;
+
     public SlowReverseCommand(ICommandContext commandContext) : base(commandContext)
     {
         DisplayName = "Slow Reverse";
@@ -71,8 +81,14 @@
             speed = 0;
         }
         int rateIdx = rates.IndexOf(speed);
-        // With rates [0.25, 0.5]: speed -0.25 gives index 0, so the timeline seeks at -0.5; at
-        // -0.5 playback pauses. An empty list also pauses, since -1 == Count - 1.
+        // A slow reverse speed that is not listed takes the place of the last rung it has passed.
+        if (rateIdx < 0 && speed > 0 && speed < SlowSpeedLimit)
+        {
+            rateIdx = FindLastPassedRung(rates, speed);
+        }
+        // With rates [0.25, 0.5]: speed -0.25 gives index 0, so the timeline seeks at -0.5, and so
+        // does the unlisted -0.3; at -0.5 or -0.75 playback pauses. An empty list also pauses,
+        // since -1 == Count - 1.
         if (rateIdx == rates.Count - 1)
         {
             await timeline.Pause();
@@ -84,4 +100,25 @@
         }
         return CommandResult.Completed;
     }
+
+    // Returns the index of the last rung that the magnitude has reached or passed when the list is
+    // walked from its start, or -1 if it has not reached the first one. The list may run towards
+    // faster or towards slower rates.
+    private static int FindLastPassedRung(IEnumerable<float> rates, float magnitude)
+    {
+        var ladder = new List<float>(rates);
+        if (ladder.Count == 0) return -1;
+
+        bool ascending = ladder[ladder.Count - 1] >= ladder[0];
+        int passed = -1;
+        for (int i = 0; i < ladder.Count; i++)
+        {
+            bool isPassed = ascending
+                ? magnitude >= ladder[i] - RungTolerance
+                : magnitude <= ladder[i] + RungTolerance;
+            if (!isPassed) break;
+            passed = i;
+        }
+        return passed;
+    }
 }
